The inspection tree for a solver-settings record does not show the eight break multipliers, although every record ends up with values for them, either from its own data or from fixed defaults. For the best-iteration settings it shows the values, but in the normal view nothing tells a value the file contained from one filled in because the record is old. Someone checking an imported project needs both facts to trust the settings. Please show the multipliers in every mode, and state for both groups whether the values were stored or defaulted. Existing rows and the reading of files must stay as they are.

The inspection tree of a calculation parameter record is where someone looks to see what the reader took from the stream. Today the last row it builds is FEnergyError, and after that the method returns the element. The four error limits are therefore visible, but the multipliers that belong with them are not. Read assigns FImmediateDisplacementErrorMultiple and its companions right after the LVersion check, so the data is held on the object and simply never reaches the view.

The second gap is about origin. The comment over the best-iteration rows says they are listed in every mode, so older records show their defaulted values there. That is useful, but a false FUseBestIteration looks the same whether the file said false or the reader supplied it. The only hint is LVersion, and the summary of GetTreeItem says the version appears only in advanced mode. Even then the user has to know by heart which number introduced which block.

The two thresholds are easy to confuse because they differ. Best-iteration settings are present when LVersion is above 2, break multipliers when it is above 1. A version 2 record is therefore mixed: its multipliers come from the stream while its best-iteration settings are defaults. One label for the whole record would be wrong in exactly that case, so each group needs its own statement.

I want the view and the reader to share one definition of each threshold. If GetTreeItem repeated the comparisons, a later layout change could update Read and leave the tree claiming the wrong origin. Two small private properties next to LVersion, HasBestIterationBlock and HasBreakMultiplierBlock, hold the comparisons, and Read asks them in place of its inline checks. The comparisons keep the same operators and the same constants, so the same bytes are consumed for every version.

The alternative would be a pair of boolean fields set inside the branches of Read. That works, but it adds state which has to agree with LVersion, and both branches would have to remember to set it. Since LVersion is already kept on the object and fully decides the question, deriving the answer is simpler and cannot drift when the same object is read again.

For the display, the best-iteration rows stay flat and in place, with one origin row in front of them. The multipliers go under a child node of their own, after FEnergyError. Eight long names plus an origin row would make the flat list noticeably harder to scan, and a child node can be folded away. The rows inside use the field names as labels, which is the convention of the existing rows, and they are built with GetTreeViewValue, which already accepts doubles and strings in this class.

Take a record with LVersion 1. Under the present lines the normal view shows the best-iteration values without comment, ends at FEnergyError and says nothing of multipliers. Under the new lines BestIterationOrigin reads "default, not stored in version 1", and the BreakMultipliers node carries the same text in BreakMultipliersOrigin above the eight values that Read filled in. Putting the version number in the text means the reason is visible without switching to advanced mode.

Now take LVersion 2. The best-iteration check is false, because 2 is not above 2, and the multiplier check is true. The new view says "default, not stored in version 2" for the first group and "read from the record" for the second. With LVersion 3 both groups say "read from the record". Today these three records differ in the normal view only by whatever values they happen to hold, so a version 3 record that stores the same values as the defaults cannot be told from an older one.

The origin describes the record, not whether a value is unusual. A version 3 file may well store numbers equal to the defaults, and the view should still say they were read. That is why I do not compare values against the defaults: such a comparison would mislabel that file. An object that has never been read has LVersion zero and would be described as defaulted; that matters little, since the tree is probably only built once reading is done, though this is worth a quick check.

Nothing about the outside shape of the class changes. GetTreeItem keeps its signature, and the helpers are private. The 2D solver parameters carry their own mapping methods with the same names, such as GetArcLengthOptimization, and they are not affected by anything here. Anyone who walks the tree by position would notice the additional entries, since the origin row comes before FUseBestIteration and shifts the rows after it by one; lookups by label keep working. I think position-based use is unlikely for an inspection view, but it still has to be checked.

Two comments need attention. The note above the best-iteration rows should explain the origin row, and the summary of GetTreeItem should mention that the multipliers appear in every mode. The comments over the two checks in Read describe the version rules in words and remain correct, so I leave them alone.

A test should pin the three interesting versions, 1, 2 and 3, with advanced left at false. For each it should check both origin texts and that the BreakMultipliers node holds nine rows, the origin followed by eight multipliers. For versions 2 and 3 the stream should carry eight distinct multiplier values, so that a swapped label and field, say an immediate value under an after-step name, fails at once. It should also confirm that the reader stands at the end of the record afterwards, which guards the two checks now going through the properties.

@@ -281,6 +281,22 @@
             /// multipliers are present, above 2 the best-iteration block is present.
             /// </summary>
             private uint LVersion;
+            /// <summary>
+            /// True when this layout version stores the best-iteration flags and minimum id; when
+            /// false, Read fills them with fixed defaults.
+            /// </summary>
+            private bool HasBestIterationBlock
+            {
+                get { return this.LVersion > 2U; }
+            }
+            /// <summary>
+            /// True when this layout version stores the eight break multipliers; when false, Read
+            /// fills them with fixed defaults.
+            /// </summary>
+            private bool HasBreakMultiplierBlock
+            {
+                get { return this.LVersion > 1U; }
+            }
             protected string FName;
             private TAT_CP_Type FCPType;
             private TAT_CP_SolutionMethod FSolutionMethod;
@@ -596,7 +612,7 @@
                 this.FLS_EtaMax = ar.ReadDouble();
                 // Records with LVersion 3 or higher carry the five best-iteration flags and the
                 // minimum id; older ones do not and get defaults instead.
-                if (this.LVersion > 2U)
+                if (this.HasBestIterationBlock)
                 {
                     this.FUseBestIteration = ar.ReadBoolean();
                     this.FBI_UseBestIterationForCriterion1 = ar.ReadBoolean();
@@ -626,7 +642,7 @@
                 this.FEnergyError = ar.ReadDouble();
                 // Records with LVersion 2 or higher carry the eight break multipliers; version 2
                 // therefore reads these but not the best-iteration block above.
-                if (this.LVersion > 1U)
+                if (this.HasBreakMultiplierBlock)
                 {
                     this.FImmediateDisplacementErrorMultiple = ar.ReadDouble();
                     this.FAfterStepDisplacementErrorMultiple = ar.ReadDouble();
@@ -655,8 +671,42 @@
             }
 
             /// <summary>
+            /// Text for the inspection view that tells values read from the stream from the
+            /// defaults given to older records; the version is named because the normal view does
+            /// not list it.
+            /// </summary>
+            private string GetBlockOrigin(bool stored)
+            {
+                if (stored)
+                    return "read from the record";
+                return "default, not stored in version " + this.LVersion.ToString();
+            }
+
+            /// <summary>
+            /// Collects the eight break multipliers under one node, headed by a row with their
+            /// origin.
+            /// </summary>
+            private TreeItem GetBreakMultipliersTreeItem()
+            {
+                TreeItem element = new TreeItem() { Header = "BreakMultipliers" };
+
+                element.Items.Add(GetTreeViewValue("BreakMultipliersOrigin", this.GetBlockOrigin(this.HasBreakMultiplierBlock)));
+                element.Items.Add(GetTreeViewValue("FImmediateDisplacementErrorMultiple", this.FImmediateDisplacementErrorMultiple));
+                element.Items.Add(GetTreeViewValue("FAfterStepDisplacementErrorMultiple", this.FAfterStepDisplacementErrorMultiple));
+                element.Items.Add(GetTreeViewValue("FImmediateResidualErrorMultiple", this.FImmediateResidualErrorMultiple));
+                element.Items.Add(GetTreeViewValue("FAfterStepResidualErrorMultiple", this.FAfterStepResidualErrorMultiple));
+                element.Items.Add(GetTreeViewValue("FImmediateAbsResidualErrorMultiple", this.FImmediateAbsResidualErrorMultiple));
+                element.Items.Add(GetTreeViewValue("FAfterStepAbsResidualErrorMultiple", this.FAfterStepAbsResidualErrorMultiple));
+                element.Items.Add(GetTreeViewValue("FImmediateEnergyErrorMultiple", this.FImmediateEnergyErrorMultiple));
+                element.Items.Add(GetTreeViewValue("FAfterStepEnergyErrorMultiple", this.FAfterStepEnergyErrorMultiple));
+
+                return element;
+            }
+
+            /// <summary>
             /// The node is headed by the record name; the version, the base subtree and the nested
-            /// list are added only in advanced mode.
+            /// list are added only in advanced mode. The break multipliers and the origin of the
+            /// version-dependent values are shown in every mode.
             /// </summary>
             public TreeItem GetTreeItem(bool advanced = false)
             {
@@ -690,7 +740,9 @@
                 element.Items.Add(GetTreeViewValue("FLS_EtaMin", this.FLS_EtaMin));
                 element.Items.Add(GetTreeViewValue("FLS_EtaMax", this.FLS_EtaMax));
 
-                // Listed in every mode, so older records show their defaulted values here.
+                // Listed in every mode, so older records show their defaulted values here; the
+                // origin row tells them from values that were stored.
+                element.Items.Add(GetTreeViewValue("BestIterationOrigin", this.GetBlockOrigin(this.HasBestIterationBlock)));
                 element.Items.Add(GetTreeViewValue("FUseBestIteration", this.FUseBestIteration));
                 element.Items.Add(GetTreeViewValue("FBI_UseBestIterationForCriterion1", this.FBI_UseBestIterationForCriterion1));
                 element.Items.Add(GetTreeViewValue("FBI_UseBestIterationForCriterion2", this.FBI_UseBestIterationForCriterion2));
@@ -708,6 +760,9 @@
                 element.Items.Add(GetTreeViewValue("FAbsResidualError", this.FAbsResidualError));
                 element.Items.Add(GetTreeViewValue("FEnergyError", this.FEnergyError));
 
+                // Kept in a node of their own, so the list above stays easy to scan.
+                element.Items.Add(this.GetBreakMultipliersTreeItem());
+
                 return element;
             }
 
